Simplify the command-stack and material helpers in DRCharacterCtrlBase. Resetting the model's colour and setting it are two separate copies of the same walk over the cached materials, so a change to how colour is applied has to be made twice. SetShader resolves the same shader name again for every material. PopCmd and NowCmd spread one simple emptiness decision over several branches. Each behaviour should be stated once and read straight through. Players, enemies and the model viewer must see the same commands, colours, shaders and exceptions as today, with no member renamed.

The clearest duplication is between ResetMeshRenderVertexColor and SetMeshRenderVertexColor. Both go through CachedSharedMaterials by index and call SetColor on "_Color" for each entry. The only difference is the value: one uses DRConstant.CharacterDefaultColor, the other its setColor argument. Resetting is therefore just setting with a particular colour, but the code doesn't say so. If the property name or the way colour is applied ever changes, both loops have to change together, and forgetting one would leave characters that tint correctly but never return to normal.

I make the reset call SetMeshRenderVertexColor with the default colour. The direction matters: the setter is the general operation and already takes the value as a parameter, so nothing new is needed. It is not virtual, so a derived class cannot override it and change what the base reset does. Enemies use both calls, a reset and a darker tint, and the player uses the reset. They keep calling the same names with the same arguments.

SetShader has a smaller repetition. Shader.Find( path ) sits inside the loop, although path never changes while the loop runs, and the comment there even says the lookup happens once for each material. I resolve the shader before the loop and assign that result to every entry, which makes the comment untrue, so it goes. This is not a cache across calls: each call to SetShader still does its own lookup, so there is no stored shader to go out of date.

For a model with three cached materials, the present SetShader asks for the same name three times and assigns the same shader three times. The new lines ask once and assign three times. If the name is not found, Shader.Find gives null, and null is assigned to each material exactly as before. If the list is empty, the present loop never looks anything up while the new code performs one unused lookup. No material changes in either case.

The colour example is just as direct. Suppose the three materials have been tinted to new Color(0.2f, 0.2f, 0.2f, 1). A reset today writes CharacterDefaultColor to all three through its own loop. Afterwards it passes that same value to the setter, whose loop writes it to all three in the same order. The list contents and the property name are identical, so the result cannot differ.

PopCmd needs its control flow flattened rather than a new rule. It returns for a null CmdList, then wraps the real work in a second check that the stack has something on it. Both mean "nothing to stop", so I combine them into one early return. The null test has to come first so that Count is never read on a null stack. The order below it also has to stay: Pop, then OnFinishCmd, then enabled = false. The existing comment explains that the command is already off the stack when it finishes, so a handler that inspects the stack sees the command beneath. With an idle command under an attack command, the attack is popped, finished and disabled, and idle becomes the current one; with an empty stack, both forms do nothing.

NowCmd makes a similar two-way choice with an if and a fall-through return. A single conditional expression says the same thing: the top command when the count is above zero, otherwise null. It is tempting to share one emptiness check between NowCmd and PopCmd, but they treat a null stack differently. PopCmd tolerates it, while NowCmd reads Count and throws. Merging them would quietly change one of the two, so I keep them separate and leave NowCmd's behaviour on a null stack alone.

I also looked at a helper that takes a delegate and applies it to each material. Once the reset goes through the setter, only the shader walk and the colour walk remain, and each is a three-line loop. A delegate would add indirection and a captured closure on every call to save almost nothing. Plain foreach is enough, and it drops the index and the loopLng counter, which serve only to reach the current element. On older Unity runtimes, foreach over a List can allocate a small enumerator per call. That is probably acceptable for calls made on state changes, but worth checking if a derived class tints every frame.

In InitRenderer, the renderers array and its index exist only to reach each renderer's sharedMaterials, so I iterate directly over the result of GetComponentsInChildren. That call is still made once, and AddRange still receives the materials in renderer order, including any repeats when two renderers share an asset. I don't filter repeats or null slots: the material helpers would throw on a null entry today, and they still do. The comment about shared assets stays because it remains true.

A test should pin down the points a later cleanup could break. Popping with two commands should finish and disable only the top one, and OnFinishCmd should already see the lower command as NowCmd. Popping an empty or null stack should do nothing, and NowCmd on an empty stack should be null. For a model with several renderers, a tint followed by a reset should leave every material at CharacterDefaultColor, and SetShader should leave them all on the same shader.

@@ -92,8 +92,7 @@
 		get
 		{
 			// An empty stack gives null rather than throwing.
-			if( 0 < RefCmdList.Count ) return RefCmdList.Peek(); 
-			return null;
+			return ( 0 < RefCmdList.Count ) ? RefCmdList.Peek() : null;
 		}
 	}
 
@@ -133,19 +132,13 @@
 	// キャラクターが実行しているコマンドを停止させる
 	public void PopCmd()
 	{
-		if( CmdList == null )
-		{
-			return;
-		}
-		
-		if( 0 < CmdList.Count )
-		{
-			// Popped before OnFinishCmd, so the command is already off the stack when it finishes.
-			// Disabling it stops its Update calls, and the command below it becomes NowCmd.
-			DRCharacterCmdBase cmd = CmdList.Pop();
-			cmd.OnFinishCmd();
-			cmd.enabled = false;
-		}
+		if( CmdList == null || CmdList.Count == 0 ) return;
+
+		// Popped before OnFinishCmd, so the command is already off the stack when it finishes.
+		// Disabling it stops its Update calls, and the command below it becomes NowCmd.
+		DRCharacterCmdBase cmd = CmdList.Pop();
+		cmd.OnFinishCmd();
+		cmd.enabled = false;
 	}
 	
 	/// <summary>
@@ -155,12 +148,11 @@
 	{
 		CachedSharedMaterials = new List<Material>();
 
-		Renderer[] renders = refModelObj.GetComponentsInChildren<Renderer>();
-		for( int i = 0, loopLng = renders.Length; i < loopLng; ++i )
+		foreach( Renderer render in refModelObj.GetComponentsInChildren<Renderer>() )
 		{
 			// sharedMaterials are the material assets themselves, so the shader and colour changes
 			// below affect every renderer that uses them, not only this character.
-			CachedSharedMaterials.AddRange( renders[i].sharedMaterials );
+			CachedSharedMaterials.AddRange( render.sharedMaterials );
 		}		
 
 		// Every cached material starts at DRConstant.CharacterDefaultColor.
@@ -172,10 +164,10 @@
 	/// </summary>
 	protected void SetShader( string path )
 	{
-		for( int i = 0, loopLng = CachedSharedMaterials.Count; i < loopLng; ++i )
-		{
-			// The shader is looked up by name once for each material.
-			CachedSharedMaterials[ i ].shader = Shader.Find( path );
+		Shader shader = Shader.Find( path );
+		foreach( Material material in CachedSharedMaterials )
+		{
+			material.shader = shader;
 		}		
 	}
 
@@ -185,10 +177,7 @@
 	protected void ResetMeshRenderVertexColor()
 	{
 		// デフォルトステータスに戻す
-		for( int i = 0, loopLng = CachedSharedMaterials.Count; i < loopLng; ++i )
-		{
-			CachedSharedMaterials[ i ].SetColor( "_Color", DRConstant.CharacterDefaultColor );
-		}
+		SetMeshRenderVertexColor( DRConstant.CharacterDefaultColor );
 	}
 
 	/// <summary>
@@ -196,9 +185,9 @@
 	/// </summary>
 	public void SetMeshRenderVertexColor( Color setColor )
 	{
-		for ( int i = 0, loopLng = CachedSharedMaterials.Count; i < loopLng; ++i )
-		{
-			CachedSharedMaterials [ i ].SetColor( "_Color", setColor );
+		foreach( Material material in CachedSharedMaterials )
+		{
+			material.SetColor( "_Color", setColor );
 		}
 	}
 
